ServerReturnArgs is meant to carry what the server sent back, but it has no way to receive it. Every instance reports ReturnCode -1 and Messages null, so a handler cannot tell success from failure or read the reply. It should be possible to build these args with the server's return code and messages. A raw code from a database cell or text should be accepted, with missing or unreadable codes falling back to -1. Existing one-argument construction must behave as today.

ServerReturnArgs exposes ReturnCode, Time and Messages. Its only constructor takes an ActionType and stores it in m_Action. Nothing assigns mReturnCode or mRetMsgs, and the property comments admit this: ReturnCode always reports -1 and Messages always returns null. Handlers receiving these args therefore learn only when they were built, not what the server said. The class also has a private GetValue<T> helper, documented as converting raw values such as database cells. Nothing in the class calls it, which points at the missing piece: a path that takes the raw return code and converts it.

I want a second constructor taking the action, the raw return code as object, and the messages object. It chains to the existing one with this(act), so the action is stored the same way and the field initializers still run, including the DateTime.Now stamp behind Time. It then sets mReturnCode through GetValue<int>(returnCode, -1) and stores the messages as given. I could add public setters instead. But ReturnCode and Messages are read-only on purpose, and event args should not change after they are raised. I also keep the raw code as object rather than int. Server and database results usually arrive as strings, boxed longs or DBNull, and GetValue already handles those.

The conversion follows GetValue exactly. Null or DBNull yields the default of -1. Text such as "abc" makes Convert.ChangeType throw a FormatException, which is caught and yields -1. The only path that can escape GetValue is converting the default itself, and a boxed -1 always converts to int, so the new constructor cannot throw from the conversion. A double code gets Convert's rounding, so 3.7 becomes 4. That is acceptable for a return code and not worth special handling. The messages object is stored by reference without copying, just as the photo args in this file store their Image.

The existing constructor keeps its signature and its behaviour: -1, null, the caller's action, and the construction time. Existing callers compile and get what they get today. Three comments become false and need rewording: the one saying nothing assigns mReturnCode, the one saying nothing assigns mRetMsgs, and the constructor note calling itself the only constructor. A test should check that the three-argument constructor with "12" gives ReturnCode 12, with "abc" gives -1, and with DBNull.Value gives -1. It should also check that Messages returns the same object that was passed, and that the one-argument constructor still gives -1 and null.

For example, a handler built today from a reply with code "0" and a list of records can only produce ReturnCode -1 and Messages null. With the new constructor, new ServerReturnArgs(act, "0", list) reports ReturnCode 0 and Messages pointing to that list. A reply whose code column is DBNull reports -1, the same value as "unknown" today.

@@ -1087,7 +1087,8 @@
         // 返回的消息
         private object mRetMsgs;
         /// <summary>
-        /// Read-only: nothing but the field initializer assigns mReturnCode, so this reports -1.
+        /// Read-only. Holds the code given to the three-argument constructor, converted to int;
+        /// it is -1 when the one-argument constructor is used or the code cannot be converted.
         /// </summary>
         public int ReturnCode
         {
@@ -1107,7 +1108,8 @@
             }
         }
         /// <summary>
-        /// mRetMsgs has no initializer and no member assigns it, so this returns null.
+        /// Returns the messages object given to the three-argument constructor, or null when the
+        /// one-argument constructor is used.
         /// </summary>
         public object Messages
         {
@@ -1122,12 +1124,25 @@
 
 
         /// <summary>
-        /// This is the only constructor, so every instance carries the caller's action and the
-        /// Unkown initializer is always replaced.
+        /// Both constructors take the action, so every instance carries the caller's action and
+        /// the Unkown initializer is always replaced. This one leaves ReturnCode at -1 and
+        /// Messages null.
         /// </summary>
         public ServerReturnArgs(ActionType act)
         {
             m_Action = act;
+        }
+
+        /// <summary>
+        /// Carries the caller's action together with what the server returned. The raw return
+        /// code is converted with GetValue, so null, DBNull or text that is not a number leaves
+        /// ReturnCode at -1. The messages object is stored as given.
+        /// </summary>
+        public ServerReturnArgs(ActionType act, object returnCode, object messages)
+            : this(act)
+        {
+            mReturnCode = GetValue<int>(returnCode, -1);
+            mRetMsgs = messages;
         }
 
         /// <summary>
